The pre-race countdown always runs down to a zero step, and a scene has no way to opt out. Let designers choose per scene to have the countdown disappear after one instead, with no leftover number on screen. Scenes that choose nothing must behave as today.

OnCountdown takes the incoming value, subtracts one and passes the result to UpdateCountdownValue whenever it is zero or more. That comparison is fixed, so the last number handed to the in-game screen is always 0. Whether a race should count "2, 1, 0" or "2, 1" and then clear is a presentation choice, and nothing on this component lets a scene make it.

I want a public boolean beside OtherPlayers, which Unity exposes in the inspector, with true as its initial value. Tightening the check to value > 0 would be shorter, but it would change every existing scene, and it would also leave the 1 on display through the step that used to replace it. So when the option is off, the zero step has to act: it calls HideCountdown on the same screen instance and returns. An adjustable minimum number would be more general, but it invites settings that make little sense, such as a minimum above the first value, and the need here is a plain yes or no.

With the option left on, an incoming 3 becomes 2 and is displayed, and an incoming 1 becomes 0 and is passed on, exactly as under the present lines. With it off, 3 still gives 2, but 1 becomes 0 and hides the countdown. An incoming 0 becomes -1 in both modes; it does not match the zero step and fails the value >= 0 check, so nothing is sent to the screen. The comment above the subtraction says that 1 shows as 0, which will hold only while the option is on, so it needs rewording.

The countdown is probably hidden again when the race starts, so it is worth checking that HideCountdown tolerates being called twice. A test should feed 3, 2, 1, 0 in both modes: by default the screen receives 2, 1, 0 and no hide from this handler, and with the option off it receives 2, 1 and then a single hide. The race scene creates this component from code, and the field initializer gives it the current behaviour there too.

@@ -20,6 +20,10 @@
     /// Holds opponents only; the player's car is never added.
     /// </summary>
     public List<AIAPI> OtherPlayers = new List<AIAPI>();
+    /// <summary>
+    /// When true, the countdown runs down to 0. When false, it is hidden after 1 instead.
+    /// </summary>
+    public bool ShowZeroInCountdown = true;
     #endregion
 
     protected override void Awake()
@@ -73,9 +77,16 @@
 
 	void OnCountdown(int value)
 	{
-		// The countdown value is shifted down by one, so 3 shows as 2 and 1 shows as 0. A value of
-		// 0 becomes -1 and is not shown.
+		// The countdown value is shifted down by one, so 3 shows as 2 and 1 becomes 0, which is
+		// shown only if ShowZeroInCountdown is set. A value of 0 becomes -1 and is not shown.
 		value -= 1;
+        if (value == 0 && !ShowZeroInCountdown)
+        {
+            // Clear the previous number, otherwise it would stay up during this step.
+            UIManager.Instance.InGameScreenUIInstance.HideCountdown();
+            return;
+        }
+
         if(value >= 0)
 		UIManager.Instance.InGameScreenUIInstance.UpdateCountdownValue(value);
 	}
